The screen manager only treats mouse button 0 (the first touch) as activity. Sixty seconds after the last touch it hands sleep back to the system setting, even while the game plays a video, runs a long load or shows an unattended tutorial. The device can then dim or lock in the middle of content nobody has to touch. Other parts of the game need a way to hold the screen awake for as long as they need it, whatever the input. Several holders may overlap, and after the last one lets go the normal idle timeout should apply again.

Today the manager sets NeverSleep in Setup and starts a watcher coroutine. That coroutine loops while `_lastTouchTime + MAX_ALLOWED_NO_INPUT_TIME > Time.time` and then raises `_maxAllowedNoInputTimePassed`, which switches to SystemSetting. Update only refreshes `_lastTouchTime` while `Input.GetMouseButton(0)` is held. OnApplicationPause treats a resume as a touch. Nothing else can stop the lapse. A cutscene or video that runs longer than a minute without touches therefore always hands control back to the OS sleep timer partway through.

The fix is to let other code hold the screen awake explicitly. Holders must be counted, not stored in a single flag. A video player and a loading screen can overlap, and the first of them to finish must not cancel the other's hold. I want a static request counter and two public static calls, RequestKeepAwake and ReleaseKeepAwake. They have to be static because callers should not need to find the instance. The counter is static too, so a request made before the manager's Awake still counts. Awake's Setup starts a watcher, and that watcher simply reads the counter.

I considered faking touches instead, letting callers push `_lastTouchTime` forward every frame. That puts polling on every caller, and a caller that forgets to stop ends up as a silent permanent hold. I also considered cutting the event out and stopping the coroutine while a hold is active. Adding the counter to the watcher's loop condition is smaller and keeps a single watcher: `_keepAwakeRequestCount > 0 ||` in front of the existing time test.

There are two state transitions to cover. If a hold arrives while the mode is still NeverSleep, the running watcher sees the counter itself and nothing else needs to happen. If a hold arrives after the lapse, the mode is already SystemSetting and the watcher has ended. Then the manager has to do exactly what a touch does: switch back to NeverSleep, stop coroutines and start a fresh watcher. TryForceUpdateToNeverSleep already does this, behind the isTouching check. I'll move the mode check and the restart into a private EnsureNeverSleep. TryForceUpdateToNeverSleep keeps only its `!isTouching` early return and then calls it, and RequestKeepAwake calls it too. The comment about a running watcher reading `_lastTouchTime` moves with the mode check and now mentions the counter as well.

Release needs care. If it only decremented the counter, a hold that lasted five minutes would leave `_lastTouchTime` five minutes old, and the watcher would fire on the very next frame. So every release counts as a touch through UpdateLastUserTouchTime(true), and the full idle time runs from that point. A release with the counter already at zero returns early, so unbalanced calls cannot drive it negative. A negative counter would make a later single request ineffective. With no instance yet, a request only increments the counter and a release only decrements it. The instance null checks rely on Unity's overloaded comparison, so a destroyed instance also counts as absent.

Here is an example. The last touch is at 100, a video takes a hold at 120 and releases at 300. Under the present lines the event fires on the first frame at or past 160, and the OS may sleep during the video. Under the new lines the loop keeps yielding while the counter is 1. The release at 300 sets `_lastTouchTime` to 300, and the event fires on the first frame at or past 360. In a second case the last touch is at 100 and a hold arrives at 170. Today nothing reacts. With the change, EnsureNeverSleep sees SystemSetting, restores NeverSleep and restarts the watcher, and that watcher waits on the counter.

Touch, pause and resume behave as before. Update still passes the mouse state, OnApplicationPause still calls both helpers with true, and EnsureNeverSleep runs the same three steps the old method ran after its check. The existing test only adds the component to a GameObject, and that still compiles and behaves the same. The file header describes the input rules, so it should mention the new way to hold the screen.

Tests should check several things. Overlapping requests need the same number of releases before the lapse can happen. An extra release leaves the counter at zero. A request after the lapse sets Screen.sleepTimeout back to NeverSleep. While a hold is active, more than sixty seconds without input does not switch to SystemSetting. Since the counter is static, each test should release what it requested, or the next test starts with a hold in place.

@@ -3,7 +3,8 @@
  * setting after MAX_ALLOWED_NO_INPUT_TIME seconds without input. Update records each frame in
  * which mouse button 0 is held. A watcher coroutine polls _lastTouchTime and raises
  * _maxAllowedNoInputTimePassed, which switches to SystemSetting. A later touch, or a resume from
- * pause, restores NeverSleep and restarts the watcher.
+ * pause, restores NeverSleep and restarts the watcher. Other systems can hold the screen awake
+ * without input through RequestKeepAwake and ReleaseKeepAwake.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -33,6 +34,13 @@
         /// </summary>
         private static ScreenTimeoutManager _instance;
 
+        /// <summary>
+        /// Number of outstanding keep-awake requests from other systems (video playback, long loads,
+        /// tutorials). While it is above zero the watcher never hands control back to the system.
+        /// Static so requests made before the manager wakes still count.
+        /// </summary>
+        private static int _keepAwakeRequestCount;
+
         private const int MAX_ALLOWED_NO_INPUT_TIME = 60; // Max allowed idle time, after that we will keep screen awake (in case we missed some input)
 
         private float _lastTouchTime; // Last time user has touched the screen - to considder him offline
@@ -61,6 +69,39 @@
 			_instance = this;
             DontDestroyOnLoad(gameObject);
             Initialize();
+        }
+
+        /// <summary>
+        /// Keeps the screen awake regardless of input until a matching ReleaseKeepAwake call.
+        /// Requests are counted, so each caller needs its own release.
+        /// </summary>
+        public static void RequestKeepAwake()
+        {
+            _keepAwakeRequestCount++;
+
+            if (_instance != null)
+            {
+                _instance.EnsureNeverSleep();
+            }
+        }
+
+        /// <summary>
+        /// Drops one keep-awake request. Extra releases are ignored. A release counts as a touch, so
+        /// the full idle time runs from here before the system setting can take over again.
+        /// </summary>
+        public static void ReleaseKeepAwake()
+        {
+            if (_keepAwakeRequestCount == 0)
+            {
+                return;
+            }
+
+            _keepAwakeRequestCount--;
+
+            if (_instance != null)
+            {
+                _instance.UpdateLastUserTouchTime(true);
+            }
         }
 
         private void Initialize()
@@ -116,9 +157,17 @@
 
         private void TryForceUpdateToNeverSleep(bool isTouching)
         {
+            if (!isTouching)
+                return;
+
+            EnsureNeverSleep();
+        }
+
+        private void EnsureNeverSleep()
+        {
             // While the mode is still NeverSleep nothing is needed, since the running watcher
-            // reads the updated _lastTouchTime itself.
-            if (!isTouching || _currentSleepTimeoutType != SleepTimeoutType.SystemSetting)
+            // reads the updated _lastTouchTime and the keep-awake count itself.
+            if (_currentSleepTimeoutType != SleepTimeoutType.SystemSetting)
                 return;
 
             SetSleepTimeout(SleepTimeoutType.NeverSleep);
@@ -131,8 +180,9 @@
         private IEnumerator CheckIfMaxAllowedNoInputTimePassed()
         {
             // Example: a last touch at 100 keeps the loop going while Time.time is below 160. On
-            // the first frame at or past 160 the event fires and the coroutine ends.
-            while (_lastTouchTime + MAX_ALLOWED_NO_INPUT_TIME > Time.time)
+            // the first frame at or past 160 the event fires and the coroutine ends. While any
+            // keep-awake request is outstanding the loop keeps going however old the last touch is.
+            while (_keepAwakeRequestCount > 0 || _lastTouchTime + MAX_ALLOWED_NO_INPUT_TIME > Time.time)
             {
                 yield return null;
             }
